On the new memo page, quick repeated taps start the same action more than once. A second tap on save can store the memo again, and a second tap on an image or on adding one can put another picker sheet or delete question on top of the first. Stacked sheets can also carry the images past the limit of eight, after which the page stops refusing more. The page should carry out one action at a time, store a memo once per save, and show the limit toast at eight images or above.

The page has three kinds of action a user starts with a tap: adding an image, deleting one, and saving the memo. None of them knows whether another is already under way. The add flow and the delete question both wait on a dialog, so control goes back to the page while they are pending, and a second tap that arrives before the dialog covers the page starts a second copy of the same flow.

Save is the most harmful case because it leaves permanent data behind. Each run of the command fills apiMemo, converts it with ParseTodb and passes the result to App.Database.SavePatientMemo. Nothing in the command records that this has already happened. If a second tap is delivered while the page is still on screen, the same steps run again. ParseTodb probably builds a fresh object each time, so the store most likely treats it as a new memo and not as an update.

Take a user who types the title 血压 and double-taps save. Under the present lines, SavePatientMemo is reached twice with the same title, content and PatId, so the patient probably ends up with two identical memos. Under the new lines, the first run sets actionRunning just before the conversion, and the second run finds it true at the top of the command and returns. SavePatientMemo is reached once.

The add flow has a quieter problem with its limit. The test is (8 - viewmodel.list_memo_image.Count) == 0, evaluated before the sheet opens. With seven images the difference is 1, so two fast taps both pass and two sheets open. If each yields one picture, the list holds nine. From then on the difference is -1, which is not 0 either, so the page never refuses again and the sheet keeps opening.

With the new lines the second of those taps is dropped while the first sheet is open, so the overlap no longer arises from the sheets. I also turn the test into Count >= 8. For counts from zero to eight it gives the same answer as today: the sheet opens for seven and the toast appears for eight. For nine it now shows the toast where the old test let the user continue, which is what a maximum ought to mean.

The delete question has the same shape. Two taps on one thumbnail can raise two DisplayAlert questions for the same imagePath, and confirming both calls viewmodel.RemoveImagePath twice with one path. What the second call does depends on the view model. It may be harmless, or it may remove another entry if the same picture was attached twice. Either way the user meant one deletion, so asking only once is right whatever the view model does.

I use a single flag, actionRunning, for all three actions instead of one flag per action. They all work on the same memo and the same image lists, so an add that overlaps a save is no more sensible than two saves. Separate flags would stop the identical pairs and still let the mixed ones through. Everything here starts from taps on the UI thread, and awaiting without any special context should bring the continuation back there, so a plain bool is enough and a lock would add nothing.

The picker flow is written out twice today, once in the addImage command and once under the favor_iocn_2 branch of the tap handler. Guarding both copies would mean keeping the flag and the limit test in step in two places. I move the flow into AddImageAsync and let both entry points use it. The sheet title, the two options, the toast text and the silent handling of an exception from SelectPicture all stay as they are.

The flag handling for the dialog actions goes into RunSingleAction, which takes a Func<Task>, returns at once if something is running, and clears the flag in a finally block. The finally matters: if TakePictureMemo throws, the exception still leaves the method as it does now, but the page does not stay locked against later taps. A cancelled delete question also simply releases the flag, so the user can tap again straight away.

Save deliberately does not use that helper. Once the memo has been handed to the database the page has done its job and is about to be popped, so releasing the flag would reopen the very gap I want to close. I therefore set it immediately before the write and leave it set. Setting it there and not at the top means that a failure while the fields are being filled in locks nothing, since nothing has been stored at that point.

The price is that if the database call itself throws, further taps on this page are ignored. I accept that. The exception propagates as before, and a blind retry could duplicate a memo that was already partly written. The flag belongs to the instance, and PatientInMemo creates the page with new PatientMemoAddTemp(TagPatient.PatId) and subscribes to saveorupdateevent, so a newly created page starts unlocked. The constructor's signature and the event are untouched, so that caller needs no change.

One limit of this approach should be stated plainly. SelectPicture and TakePictureMemo are called without being awaited, as they are now, so the flag is released when those calls return and not when a picture arrives. There may be a short moment before the system picker covers the page in which another tap gets through. Closing that would probably need a change in the view model. The >= test at least keeps the page refusing if the count does run over.

A dismissed sheet needs a look because the null check around the switch goes away. In C#, a switch on a null string matches no string case and there is no default section, so a null answer still falls through and does nothing. I say so in a comment, because a later reader could otherwise think the check was forgotten. The only new import is System.Threading.Tasks, which the two Task-returning methods need.

A test should pin down a few things. Executing the save command twice in a row should reach SavePatientMemo once. Starting the add flow while a sheet is pending should not open a second one, and after a dismissed sheet the next tap should open one again. The limit deserves checks at seven, eight and nine images: a sheet for the first, the toast for the other two. A delete question that is declined should leave the image in place and the page responsive.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using XLabs.Forms.Services;
 using XLabs.Platform.Services;
 using XLabs.Platform.Device;
@@ -41,6 +42,11 @@
         /// </summary>
         int left = 0;
         int top = 0;
+        /// <summary>
+        /// True while a picker sheet or a delete question is open, and for good once the memo is
+        /// being stored. Taps that arrive in the meantime are ignored.
+        /// </summary>
+        bool actionRunning = false;
         Grid grid = new Grid();
         List<string> listImagePath = new List<string>();
         /// <summary>
@@ -81,45 +87,25 @@
             #region 图片事件
             addImage.Command = new Command(async () =>
             {
-                // Only an exact count of eight images triggers the limit toast; below that, the
-                // picker opens.
-                if ((8 - viewmodel.list_memo_image.Count) == 0)
-                {
-                    Xamarin.Forms.DependencyService.Get<ISystemToast>().DisplayToast("你添加图片已达到最大数8张");
-                }
-                else
-                {
-                    // A dismissed sheet returns null and does nothing; exceptions thrown by
-                    // SelectPicture before it returns are ignored.
-                    var answer = await DisplayActionSheet("附件", null, null, new string[] { "图片", "拍照" });
-                    if (answer != null)
-                    {
-                        switch (answer)
-                        {
-                            case "图片":
-                                try
-                                {
-                                    viewmodel.SelectPicture();
-                                }
-                                catch (Exception) { }
-                                break;
-                            case "拍照":
-                                viewmodel.TakePictureMemo();
-                                break;
-                        }
-                    }
-                }
+                await RunSingleAction(AddImageAsync);
             });
             #endregion
             #region 保存标签事件
             saveMemo.Command = new Command(() =>
             {
+                if (actionRunning)
+                {
+                    return;
+                }
                 apiMemo.Title = memoTitle.Text;
                 apiMemo.Content = memoContent.Text;
                 apiMemo.PatId = entity;
                 // Seconds are dropped by formatTime, so the stored creation time has minute
                 // precision.
                 apiMemo.CreateTime = formatTime(DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // Not released again: the page is popped after the save, and another run would
+                // store the same memo twice.
+                actionRunning = true;
                 dbPatientMemo dbmemo = apiMemo.ParseTodb();
                 App.Database.SavePatientMemo(dbmemo);
                 // The id is read only after SavePatientMemo, and every image row below is saved
@@ -155,37 +141,17 @@
                 // removed from the view model.
                 if (imagePath.Equals("favor_iocn_2"))
                 {
-                    if ((8 - viewmodel.list_memo_image.Count) == 0)
+                    await RunSingleAction(AddImageAsync);
+                }
+                else
+                {
+                    await RunSingleAction(async () =>
                     {
-                        Xamarin.Forms.DependencyService.Get<ISystemToast>().DisplayToast("你添加图片已达到最大数8张");
-                    }
-                    else
-                    {
-                        var answer = await DisplayActionSheet("附件", null, null, new string[] { "图片", "拍照" });
-                        if (answer != null)
+                        if (await DisplayAlert("提示", "删除该图片", "确定", "取消"))
                         {
-                            switch (answer)
-                            {
-                                case "图片":
-                                    try
-                                    {
-                                        viewmodel.SelectPicture();
-                                    }
-                                    catch (Exception) { }
-                                    break;
-                                case "拍照":
-                                    viewmodel.TakePictureMemo();
-                                    break;
-                            }
+                            viewmodel.RemoveImagePath(imagePath);
                         }
-                    }
-                }
-                else
-                {
-                    if (await DisplayAlert("提示", "删除该图片", "确定", "取消"))
-                    {
-                        viewmodel.RemoveImagePath(imagePath);
-                    }
+                    });
                 }
             };
         }
@@ -247,5 +213,53 @@
             return timestr;
         }
 
+        /// <summary>
+        /// Runs the action unless another one is still in progress.
+        /// </summary>
+        private async Task RunSingleAction(Func<Task> action)
+        {
+            if (actionRunning)
+            {
+                return;
+            }
+            actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                actionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick or take a picture, or shows the limit toast from eight images on.
+        /// </summary>
+        private async Task AddImageAsync()
+        {
+            if (viewmodel.list_memo_image.Count >= 8)
+            {
+                Xamarin.Forms.DependencyService.Get<ISystemToast>().DisplayToast("你添加图片已达到最大数8张");
+                return;
+            }
+            // A dismissed sheet returns null, which matches no case; exceptions thrown by
+            // SelectPicture before it returns are ignored.
+            var answer = await DisplayActionSheet("附件", null, null, new string[] { "图片", "拍照" });
+            switch (answer)
+            {
+                case "图片":
+                    try
+                    {
+                        viewmodel.SelectPicture();
+                    }
+                    catch (Exception) { }
+                    break;
+                case "拍照":
+                    viewmodel.TakePictureMemo();
+                    break;
+            }
+        }
+
     }
 }
